While a stock-transfer session is on its way to the server, the service behaves as if nothing were happening. The session can be cancelled or submitted a second time, so the same transfer may be booked twice. A session opened after a reset in the meantime is wiped when the earlier submission finishes.

The service should say whether a submission is running, readable as `IsSubmitting`. During that time, cancelling and submitting again should be refused with an `InvalidOperationException` and a German message. `Reset` must keep working at any time, and a late finish must never delete a newer session. Failed submissions stay retryable and cancellable.

The gap is in the stretch of time that `SubmitSession` spends waiting. It marks the session completed, maps it to a plain object and then awaits a background task. During that await `CurrentSession` still holds the session, and the only precondition I see at the top of both `SubmitSession` and `CancelSession` is that an open session exists. Nothing records that this particular session is already being sent.

Two things follow from that. A second call to `SubmitSession` during the wait passes its check, maps the same session and starts a second background call, so the server may book the transfer twice. A call to `CancelSession` during the wait also passes, and it removes the local data although the server is probably about to accept the transfer. The user then believes the transfer is cancelled while it has in fact been carried out.

The third effect is the worst one. Once the await returns, the closing block calls `RemoveAll` for every session type and sets `CurrentSession` to null, without asking whose data is stored at that moment. If the first session has been cancelled or reset and another one opened meanwhile, that newer session is what gets deleted.

Take session A, submitted and still in flight. Under the present lines, `CancelSession` empties the store and leaves `CurrentSession` null, so a session B can be created. When the call for A succeeds, `RemoveAll<UmlagerungEntity>` and its neighbours delete B, and `CurrentSession` becomes null again with no exception at all. Under the new lines the `CancelSession` call throws an `InvalidOperationException` saying that the session is being transmitted, A remains in place, and it is removed once, when its own call succeeds.

The service is registered as a singleton behind `IUmlagerungService`, so every screen that uses it shares this one instance. That makes the service the right owner of the knowledge. A flag in a single view model would protect only that view model's own buttons.

I could use `IsCompleted` on the entity as the marker, since it is already set just before sending. It does not fit, though. The comment after the await says that a failed call leaves the session stored with `IsCompleted` set, and the class restores stored sessions after a restart. A check on `IsCompleted` would therefore lock a failed session for good, when it ought to be possible to send it again or discard it. Whether a submission is running is a fact about the live process, so it belongs in memory and not in the database.

For that reason I keep a private field, `submittingSession`, that refers to the session in flight, and derive `IsSubmitting` from it. A plain bool would be enough for the two refusals but not for `Reset`. If a reset lets go of A, and B is then opened and submitted, the late end of A must not switch off the mark that belongs to B. Comparing references answers that directly.

`Reset` needs a decision of its own. It deliberately has no open-session check, and it overrides a base class member, so it is probably called as part of a general clean-up that does not expect a refusal. Throwing there could break callers that are right to call it today. I let it go through and have it drop the submission mark together with the data. The remote call that is already running cannot be recalled this way, but it loses its claim on local storage.

So the second example runs like this. A is in flight, `Reset` is called, and B is opened. Today the successful end of A deletes B. With the new check, `ReferenceEquals( CurrentSession, session )` compares B with A, gives false, and the removal is skipped, so B survives. If nothing has been opened since the reset, `CurrentSession` is null, the comparison is false as well, and there is nothing left to remove anyway.

The mark has to disappear on every way out, including a failed mapping or a remote exception. I want a `try`/`finally` around everything that follows the quantity check, and the simplest way to get it is to move the marking, mapping, sending and clean-up into a private `SendSession` that takes the session as its argument. `SubmitSession` keeps the checks and the bookkeeping. The quantity check stays ahead of the mark, so a session rejected for its quantities never counts as being submitted. The exception from the remote call still reaches the caller, because `finally` swallows nothing.

The removal of the five entity types stands in three places: cancelling, finishing and resetting. Each of them now also has to end the submission mark, and writing that out three times invites one of them to be forgotten. I gather it in `RemoveSessionData`, which runs the same removals in one transaction and clears both references inside the delegate, after the removals. The existing remark about that ordering moves there with it.

The order of the checks matters for callers too. With no open session, both methods still throw the existing message first, since the new check comes after it. Only a caller that acts while a transfer is running meets something new. When a call fails, the session stays stored with `IsCompleted` set as before, `IsSubmitting` goes back to false, and both `SubmitSession` and `CancelSession` are available again. A session restored at start-up begins with `IsSubmitting` false, because no call of this process is carrying it.

I add no locking. The Realm instance is already used directly after the await, which probably means the code relies on returning to the calling context, and the new field is touched only in those same stretches. Consumers that hold the service through its interface will need `IsSubmitting` declared there before they can read it, which is probably a small follow-up. The refusals and the protection of a newer session take effect without that.

A test should use a command service whose call blocks until it is released. While it blocks, `IsSubmitting` is true and both `CancelSession` and a second `SubmitSession` throw `InvalidOperationException`, with the remote method called only once. After release, the store is empty and `IsSubmitting` is false. A second case makes the remote call throw and checks that the session is still there and can be cancelled. A third resets during the wait, opens a new session, releases the call and checks that the new session is still stored and still current.

@@ -4,7 +4,8 @@
  * CreateSession must come before SubmitSession or CancelSession, and each checks whether a session
  * is open. Submitting checks quantities, marks the session completed and sends a mapped copy
  * through the command service on a background task. The session data is deleted only if that call
- * succeeds.
+ * succeeds. While the call runs, IsSubmitting is true and the session can be neither cancelled nor
+ * submitted again. Reset works at any time; a submission that ends after it leaves newer data alone.
  */
 using VelviTix.Service.current;
 
@@ -32,6 +33,10 @@
 
         private readonly ILagerstandService lagerstandService;
 
+        // The session whose submission is running, or null. Kept in memory only: IsCompleted stays
+        // set after a failed submission and therefore cannot tell whether one is still running.
+        private UmlagerungEntity submittingSession;
+
         public UmlagerungService( ILogger<UmlagerungService> logger,
                                   IAIT2LagerortLightServiceCommand commandService,
                                   ILagerstandService lagerstandService ) : base( logger, "umlagerung" )
@@ -46,6 +51,13 @@
 
         #region Properties
         public UmlagerungEntity CurrentSession { get; private set; }
+
+        /// <summary>
+        /// True while <see cref="CurrentSession"/> is being sent to the server. During that time
+        /// <see cref="CancelSession"/> and <see cref="SubmitSession"/> are refused. A session
+        /// restored after a restart starts with false.
+        /// </summary>
+        public bool IsSubmitting => submittingSession is object;
         #endregion
 
         #region Methods
@@ -77,18 +89,13 @@
                 throw new InvalidOperationException( "Es ist keine offene Sitzung vorhanden!" );
             }
 
-            _realm.Write( () =>
-            {
-                _realm.RemoveAll<UmlagerungEntity>();
-                _realm.RemoveAll<UmlagerungPositionEntity>();
-                _realm.RemoveAll<LagerortEntity>();
-                _realm.RemoveAll<ArtikelScanEntity>();
-                _realm.RemoveAll<DataMatrixCodeEntity>();
-
-                // Because the assignment is inside the transaction delegate, CurrentSession is
-                // cleared only after the removals have run without throwing.
-                CurrentSession = null;
-            } );
+            // The server may already have accepted the transfer, so it can no longer be withdrawn.
+            if( IsSubmitting )
+            {
+                throw new InvalidOperationException( "Die Sitzung wird gerade übertragen und kann nicht abgebrochen werden!" );
+            }
+
+            RemoveSessionData();
         }
 
         public async Task SubmitSession()
@@ -96,6 +103,12 @@
             if( CurrentSession is null )
             {
                 throw new InvalidOperationException( "Es ist keine offene Sitzung vorhanden!" );
+            }
+
+            // A second call during the transfer would send the same session twice.
+            if( IsSubmitting )
+            {
+                throw new InvalidOperationException( "Die Sitzung wird bereits übertragen!" );
             }
 
             // Max-Mengen prüfen
@@ -103,14 +116,37 @@
                 CurrentSession.Positionen.Where( p => p.Artikel is object ).Select( p => Tuple.Create( p.Artikel, p.Menge ) ),
                 CurrentSession.Positionen.Where( p => p.Strichcode is object ).Select( p => Tuple.Create( p.Strichcode, p.Menge ) ) );
 
+            var session = CurrentSession;
+            submittingSession = session;
+
+            try
+            {
+                await SendSession( session );
+            }
+            finally
+            {
+                // After a Reset the mark may already belong to the submission of a later session,
+                // so only the mark of this one is taken back.
+                if( ReferenceEquals( submittingSession, session ) )
+                {
+                    submittingSession = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the session completed, sends it to the server and removes its data on success.
+        /// </summary>
+        private async Task SendSession( UmlagerungEntity session )
+        {
             _realm.Write( () =>
             {
-                CurrentSession.IsCompleted = true;
+                session.IsCompleted = true;
             } );
 
             // Mapped on the calling thread so the background task below touches only the plain
             // object, not live Realm objects.
-            var poco = UmlagerungMapper.ToPoco( CurrentSession );
+            var poco = UmlagerungMapper.ToPoco( session );
 
             await Task.Factory.StartNew( () =>
             {
@@ -136,8 +172,30 @@
                     } );
             } );
 
-            // Skipped when the remote call throws: the session then stays stored with IsCompleted
-            // set, and CurrentSession still points to it.
+            // Not reached when the remote call throws: the session then stays stored with
+            // IsCompleted set, and CurrentSession still points to it unless Reset was called.
+            // After a Reset during the call, anything stored by now belongs to a later session
+            // and must not be removed here.
+            if( ReferenceEquals( CurrentSession, session ) )
+            {
+                RemoveSessionData();
+            }
+        }
+
+        /// <inheritdoc/>
+        public override void Reset()
+        {
+            // Removes the same session types as CancelSession but without its checks, so it also
+            // works while a submission is running; articles and barcodes are left in place.
+            RemoveSessionData();
+        }
+
+        /// <summary>
+        /// Removes all stored session data and lets go of the current session, including the mark
+        /// of a submission that may still be running for it.
+        /// </summary>
+        private void RemoveSessionData()
+        {
             _realm.Write( () =>
             {
                 _realm.RemoveAll<UmlagerungEntity>();
@@ -146,24 +204,10 @@
                 _realm.RemoveAll<ArtikelScanEntity>();
                 _realm.RemoveAll<DataMatrixCodeEntity>();
 
+                // Because the assignments are inside the transaction delegate, both references are
+                // cleared only after the removals have run without throwing.
                 CurrentSession = null;
-            } );
-        }
-
-        /// <inheritdoc/>
-        public override void Reset()
-        {
-            // Removes the same session types as CancelSession but without its open-session check;
-            // articles and barcodes are left in place.
-            _realm.Write( () =>
-            {
-                _realm.RemoveAll<UmlagerungEntity>();
-                _realm.RemoveAll<UmlagerungPositionEntity>();
-                _realm.RemoveAll<LagerortEntity>();
-                _realm.RemoveAll<ArtikelScanEntity>();
-                _realm.RemoveAll<DataMatrixCodeEntity>();
-
-                CurrentSession = null;
+                submittingSession = null;
             } );
         }
         #endregion
